The Text Layout page offers a trimming list and four check boxes whose captions are bare terms such as "No Clip", "Line Limit" and "Measure Trailing Spaces". Nothing on the page says what any of them does to the text, so people have to try each one and compare the result.

The page should explain each option in plain words while the user points at it or moves to it with the keyboard, and show a short prompt otherwise. Screen readers should get the same explanation. Captions, tab order, page size and the properties being edited stay as they are.

The page is a thin form over the text layout. Each input carries a PropertyName such as "Trimming", "NoClip" or "LineLimit", and its caption is little more than that name with spaces in it. Whoever wrote the drawing code knows these terms. Someone configuring a label or a numeric display probably does not, and the page offers no further help.

The captions are also easy to misread. "No Clip" and "No Wrap" are negatives, so ticking the box switches a behavior off. "Line Limit" sounds like a maximum number of lines, and there is no number to enter beside it. "Measure Trailing Spaces" says nothing about when the measurement matters. The cause is simply that the page holds captions and no explanations.

The gap is worth closing here rather than in each place that uses the page. The display editors for doubles, integers and strings, the label editor and the switch LED editor all add this same page under the title "Text Layout", so one improvement reaches all five. They construct it with no arguments, and that keeps working.

My plan is a description area at the foot of the page. It shows the explanation of one option at a time: the one under the mouse, or else the one that has the keyboard focus. When neither exists it shows a prompt, "Point at or move to an option to see what it does." The prompt matters because an empty bordered box would look like a fault.

I consider longer captions first. The check boxes are 200 wide and 24 high, which suits a few words and not a sentence. Rewriting the captions would also change texts that people already know. A tooltip is the other obvious choice, but it appears only after the mouse rests, vanishes again, and does nothing for someone tabbing through the page. A fixed area serves both kinds of user.

For the wording I want one home per option. Every control already has an AccessibleDescription, which is meant for exactly this kind of sentence and which assistive tools read. If I set it on each option and let the description area display that same property, the visible help and the spoken help cannot drift apart. It also avoids a lookup from control to text, and the wording stays beside the PropertyName it explains.

The sentences describe the behavior these names have in the platform's string formatting flags and trimming modes. The layout properties probably map onto those directly, given that the names match, but that mapping still has to be checked before the texts are final. I keep each one to the effect on the text and avoid promising details. Trimming, for instance, gives examples rather than a full list of its entries.

Two fields hold the state: FocusedOption and HoveredOption. Enter and MouseEnter set them, Leave and MouseLeave clear them, and UpdateDescription picks the hovered option when there is one and the focused option otherwise. A single "current option" field would be smaller, but it would forget the focused option as soon as the mouse crossed another one, and the description would then be wrong or blank after the mouse moved away.

Take a user who tabs to the No Clip box. At present the page shows only the words "No Clip". With the change, FocusedOption is NoClipCheckBox, HoveredOption is null, and the area reads "Lets text that reaches outside its area stay visible instead of being cut off at the edge." A screen reader can offer the same sentence, whereas today the page sets no description for it to read.

Now let the focus stay on No Wrap while the mouse passes over Line Limit. HoveredOption becomes LineLimitCheckBox, so the area explains that only whole lines are shown. When the mouse leaves, HoveredOption is null again and the area returns to the No Wrap sentence, "Does not break text onto a new line where it reaches the edge of its area." If the focus then leaves No Wrap for something that is not an option, the prompt comes back.

One ordering detail needs care. When the mouse goes straight from one option to the next, I do not want to depend on the leave notice of the first arriving before the enter notice of the second. A handler that always cleared the field could then wipe out the newer option. So both leaving handlers clear their field only if it still refers to the sender, which makes either order safe.

The area has to fit without resizing the page, since the page is 432 by 200 and is hosted inside other editors. I place it at 16, 144 with a size of 400 by 48, so it ends at 416 across and 192 down, inside the page. The last check box is 24 high and therefore has to start no lower than 120. The longest sentence is a little under 120 characters, which should wrap to two or perhaps three lines at the usual dialog font. A larger font deserves a look on screen.

The area is an ordinary Windows Forms label with no PropertyName, because it edits nothing. The base page probably binds only those controls that carry a property name, as the existing caption label should already demonstrate, but I want to confirm that a plain label is ignored there. A label takes no tab stop, so giving it TabIndex 6, after the five options, does not disturb keyboard movement. The constructor fills it once all the controls exist, so the prompt is there from the first display.

A test should raise Enter and MouseEnter on the options, which is easiest by hosting the page in a form, and check the displayed text. It should pin the prompt on a fresh page, the hovered option winning over the focused one, the return to the focused option afterwards, and a late leave from the previous option not clearing the current one. It is also worth asserting that every control with a PropertyName has a non-empty AccessibleDescription, so that an option added later does not leave the area blank.

@@ -3,6 +3,8 @@
  * property of the text layout, and adds two alignment sub-pages of one editor type.
  * CreateSubPlugIns adds the sub-pages in a fixed order, and SetSubPlugInsValue then hands each one
  * its alignment from Value by index.
+ * A label at the foot of the page describes the option under the mouse, or else the focused one.
+ * Its wording is the AccessibleDescription of that option, so screen readers get the same text.
  */
 using System.ComponentModel;
 using Solvonex.Classes;
@@ -26,6 +28,19 @@
 		private Solvonex.Design.Plugin.EditorControls.CheckBox NoClipCheckBox;
 		private Solvonex.Design.Plugin.EditorControls.CheckBox LineLimitCheckBox;
 		private Solvonex.Design.Plugin.EditorControls.CheckBox MeasureTrailingSpacesCheckBox;
+		private System.Windows.Forms.Label DescriptionLabel;
+		/// <summary>
+		/// Shown while no option is under the mouse or focused.
+		/// </summary>
+		private const string NoOptionDescription = "Point at or move to an option to see what it does.";
+		/// <summary>
+		/// Option that has the keyboard focus, or null.
+		/// </summary>
+		private System.Windows.Forms.Control FocusedOption = null;
+		/// <summary>
+		/// Option under the mouse, or null; it takes precedence over FocusedOption.
+		/// </summary>
+		private System.Windows.Forms.Control HoveredOption = null;
 		private System.ComponentModel.Container components = null;
 
 		public TextLayoutFullEditorPlugin()
@@ -33,6 +48,8 @@
 		{
 			// Fills every control field; until this call they are all null.
 			InitializeComponent();
+			// No option is hovered or focused yet, so this shows the prompt.
+			UpdateDescription();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -60,6 +77,7 @@
 			this.NoClipCheckBox = new Solvonex.Design.Plugin.EditorControls.CheckBox();
 			this.LineLimitCheckBox = new Solvonex.Design.Plugin.EditorControls.CheckBox();
 			this.MeasureTrailingSpacesCheckBox = new Solvonex.Design.Plugin.EditorControls.CheckBox();
+			this.DescriptionLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -80,6 +98,11 @@
 			this.TrimmingComboBox.PropertyName = "Trimming";
 			this.TrimmingComboBox.Size = new System.Drawing.Size(136, 21);
 			this.TrimmingComboBox.TabIndex = 1;
+			this.TrimmingComboBox.AccessibleDescription = "Chooses how text that does not fit its area is cut short, for example at a character, at a word or with an ellipsis.";
+			this.TrimmingComboBox.Enter += new System.EventHandler(this.Option_Enter);
+			this.TrimmingComboBox.Leave += new System.EventHandler(this.Option_Leave);
+			this.TrimmingComboBox.MouseEnter += new System.EventHandler(this.Option_MouseEnter);
+			this.TrimmingComboBox.MouseLeave += new System.EventHandler(this.Option_MouseLeave);
 			// 
 			// NoWrapCheckBox
 			// 
@@ -89,6 +112,11 @@
 			this.NoWrapCheckBox.Size = new System.Drawing.Size(200, 24);
 			this.NoWrapCheckBox.TabIndex = 2;
 			this.NoWrapCheckBox.Text = "No Wrap";
+			this.NoWrapCheckBox.AccessibleDescription = "Does not break text onto a new line where it reaches the edge of its area.";
+			this.NoWrapCheckBox.Enter += new System.EventHandler(this.Option_Enter);
+			this.NoWrapCheckBox.Leave += new System.EventHandler(this.Option_Leave);
+			this.NoWrapCheckBox.MouseEnter += new System.EventHandler(this.Option_MouseEnter);
+			this.NoWrapCheckBox.MouseLeave += new System.EventHandler(this.Option_MouseLeave);
 			// 
 			// NoClipCheckBox
 			// 
@@ -98,6 +126,11 @@
 			this.NoClipCheckBox.Size = new System.Drawing.Size(200, 24);
 			this.NoClipCheckBox.TabIndex = 3;
 			this.NoClipCheckBox.Text = "No Clip";
+			this.NoClipCheckBox.AccessibleDescription = "Lets text that reaches outside its area stay visible instead of being cut off at the edge.";
+			this.NoClipCheckBox.Enter += new System.EventHandler(this.Option_Enter);
+			this.NoClipCheckBox.Leave += new System.EventHandler(this.Option_Leave);
+			this.NoClipCheckBox.MouseEnter += new System.EventHandler(this.Option_MouseEnter);
+			this.NoClipCheckBox.MouseLeave += new System.EventHandler(this.Option_MouseLeave);
 			// 
 			// LineLimitCheckBox
 			// 
@@ -107,6 +140,11 @@
 			this.LineLimitCheckBox.Size = new System.Drawing.Size(200, 24);
 			this.LineLimitCheckBox.TabIndex = 4;
 			this.LineLimitCheckBox.Text = "Line Limit";
+			this.LineLimitCheckBox.AccessibleDescription = "Shows only whole lines: a last line that does not fit the height of the area is left out, not drawn in part.";
+			this.LineLimitCheckBox.Enter += new System.EventHandler(this.Option_Enter);
+			this.LineLimitCheckBox.Leave += new System.EventHandler(this.Option_Leave);
+			this.LineLimitCheckBox.MouseEnter += new System.EventHandler(this.Option_MouseEnter);
+			this.LineLimitCheckBox.MouseLeave += new System.EventHandler(this.Option_MouseLeave);
 			// 
 			// MeasureTrailingSpacesCheckBox
 			// 
@@ -116,6 +154,19 @@
 			this.MeasureTrailingSpacesCheckBox.Size = new System.Drawing.Size(200, 24);
 			this.MeasureTrailingSpacesCheckBox.TabIndex = 5;
 			this.MeasureTrailingSpacesCheckBox.Text = "Measure Trailing Spaces";
+			this.MeasureTrailingSpacesCheckBox.AccessibleDescription = "Counts the spaces at the end of each line in its width, which shifts text that is centered or right aligned.";
+			this.MeasureTrailingSpacesCheckBox.Enter += new System.EventHandler(this.Option_Enter);
+			this.MeasureTrailingSpacesCheckBox.Leave += new System.EventHandler(this.Option_Leave);
+			this.MeasureTrailingSpacesCheckBox.MouseEnter += new System.EventHandler(this.Option_MouseEnter);
+			this.MeasureTrailingSpacesCheckBox.MouseLeave += new System.EventHandler(this.Option_MouseLeave);
+			// 
+			// DescriptionLabel
+			// 
+			this.DescriptionLabel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.DescriptionLabel.Location = new System.Drawing.Point(16, 144);
+			this.DescriptionLabel.Name = "DescriptionLabel";
+			this.DescriptionLabel.Size = new System.Drawing.Size(400, 48);
+			this.DescriptionLabel.TabIndex = 6;
 			// 
 			// TextLayoutFullEditorPlugin
 			// 
@@ -125,10 +176,53 @@
 			this.Controls.Add(this.NoClipCheckBox);
 			this.Controls.Add(this.LineLimitCheckBox);
 			this.Controls.Add(this.MeasureTrailingSpacesCheckBox);
+			this.Controls.Add(this.DescriptionLabel);
 			this.Name = "TextLayoutFullEditorPlugin";
 			this.Size = new System.Drawing.Size(432, 200);
 			this.Title = "Text Layout Editor";
 			this.ResumeLayout(false);
+		}
+		#endregion
+
+		#region Option descriptions
+		private void Option_Enter(object sender, System.EventArgs e)
+		{
+			FocusedOption = (System.Windows.Forms.Control)sender;
+			UpdateDescription();
+		}
+
+		private void Option_Leave(object sender, System.EventArgs e)
+		{
+			if (FocusedOption == sender)
+			{
+				FocusedOption = null;
+			}
+			UpdateDescription();
+		}
+
+		private void Option_MouseEnter(object sender, System.EventArgs e)
+		{
+			HoveredOption = (System.Windows.Forms.Control)sender;
+			UpdateDescription();
+		}
+
+		private void Option_MouseLeave(object sender, System.EventArgs e)
+		{
+			// The mouse may already have entered the next option; that one must stay described.
+			if (HoveredOption == sender)
+			{
+				HoveredOption = null;
+			}
+			UpdateDescription();
+		}
+
+		/// <summary>
+		/// Shows the description of the hovered option, else of the focused one, else the prompt.
+		/// </summary>
+		private void UpdateDescription()
+		{
+			System.Windows.Forms.Control option = HoveredOption != null ? HoveredOption : FocusedOption;
+			DescriptionLabel.Text = option != null ? option.AccessibleDescription : NoOptionDescription;
 		}
 		#endregion
 
